BlueContainer can be expanded and collapsed through IsExpanded, but nothing tells the rest of the program when that happens. A view that wants to load content on first opening, remember which sections are closed, or start a storyboard has no event to attach to. Please give the control Expanded and Collapsed routed events, usable from XAML and from code, and let derived controls respond to the same moments. They should fire only on a real change, however IsExpanded is set. Existing defaults and the behaviour of the other properties must stay as they are.

IsExpanded is registered today with metadata that holds a default of true and nothing else. Its setter is a bare SetValue call, and the comment at the top of the file says outright that no code here reacts when any property changes. So the control stores the expanded state and lets styles, templates and bindings read it, but it never announces a transition. Anyone who needs the moment of opening or closing has to find a way around the control.

The ways around it are poor. A binding to a view model property works when there is a view model and the interest is really in state, but it is clumsy for something purely visual. DependencyPropertyDescriptor.AddValueChanged works from code, yet it keeps a strong reference to the control until the handler is removed, and it cannot be written as an attribute in XAML. A control whose main interaction is opening and closing should offer the event itself.

I could raise the events from the IsExpanded setter, but that would be wrong. XAML and bindings go to SetValue directly, as the comment below the key fields points out, so a setter-based event would fire for code that assigns the property and stay silent for a toggle bound in a template. The metadata callback sees every change to the effective value, whichever route it takes, so that is where I hook in. The wrapper remains a plain GetValue/SetValue pair.

Another tempting shortcut is to reuse the framework's Expander events by adding this class as an owner. I decide against it. A template for this control may well contain a real Expander bound to IsExpanded, and that inner Expander's events would bubble up through the container. A handler on the container would then hear the same opening twice, once from the template part and once from the container. Registering separate events owned by BlueContainer keeps the two sources distinct, and it costs only two registrations in the static constructor.

For the routing strategy I choose bubbling. It lets a panel that holds several containers attach one handler for all of them, which matches how Expander behaves and is what WPF users expect from these names. The price is that a container nested in another sends its events through the outer one as well. A handler that cares about only one container should compare OriginalSource with the container it means. I state that in the comment on the wrappers, because it is easy to miss when the first layout has no nesting.

Two concrete cases show the difference. Take a fresh container, where IsExpanded is true by default, and set it to false. Under the present lines the value becomes false and no code in the control runs. With the callback in place the value becomes false, the callback sees a NewValue of false, and Collapsed is raised once with the container as its source. Setting it back to true raises Expanded once.

Now take the same fresh container and assign true. At present nothing happens beyond storing a local value. That remains the observable result, because the property system calls the change callback only when the effective value differs from the previous one, and true to true is no difference. For the same reason, constructing a container raises nothing: the default is not a change. I therefore need no extra comparison of old and new values in the callback.

Loading deserves some care. When markup sets IsExpanded to False, the effective value really does move from true to false, so Collapsed is raised while the element is being built. Whether a handler declared on the same element hears it depends on whether it is attached before the property is set. I do not suppress this by testing IsLoaded, since that would also hide genuine changes made before the control appears on screen. Expander has the same property of reporting changes at any time, so it should surprise nobody.

Derived controls get two protected virtual methods, OnExpanded and OnCollapsed, each of which raises its own event. This is the usual WPF shape: a subclass overrides the method, does its work, and calls the base so that outside listeners are still told. An override that omits the base call silences the event, so the summary mentions it. The callback itself is static and private and does nothing but pick the method according to NewValue.

Reading NewValue instead of the IsExpanded property makes no difference even if a handler changes the state again while it is being notified, because the callback picks its method before any handler runs. A Collapsed handler that immediately sets IsExpanded to true causes a nested callback that raises Expanded, and then the outer notification finishes. Each callback reports the transition it was called for. By the time any handler runs, the property already holds the new value, so reading IsExpanded inside a simple handler is safe.

Nothing about the registration changes apart from the added callback: the name, type, owner and default of true are the same, so existing styles and bindings should resolve as they do now. The two event identifiers are public static fields, which allows an EventTrigger in a template or a class handler to refer to them. The comments need attention too, since the claim that nothing reacts to property changes becomes false for IsExpanded, and the static constructor now registers events as well as properties.

A test should run on an STA thread and count both events. It should pin down that a new container raises neither, that false then true gives one Collapsed followed by one Expanded, and that repeating a value adds nothing. It should also make the change through SetValue and through a binding, because those are the routes a setter-based version would miss. One further case with a container inside another should confirm that the outer handler receives the inner event with the inner container as OriginalSource.

@@ -1,9 +1,10 @@
 /*
- * Defines a GroupBox subclass whose only added behavior is a set of dependency properties with
- * defaults, which styles, templates and bindings can read and set. The static constructor
- * registers every property and then points the default style key at BlueContainer, so WPF looks up
- * a style keyed by this type rather than the GroupBox one. The CLR properties are plain
- * GetValue/SetValue wrappers, and no code here reacts when any of them changes.
+ * Defines a GroupBox subclass that adds a set of dependency properties with defaults, which
+ * styles, templates and bindings can read and set, and a pair of routed events that follow
+ * IsExpanded. The static constructor registers every property and event and then points the
+ * default style key at BlueContainer, so WPF looks up a style keyed by this type rather than the
+ * GroupBox one. The CLR properties are plain GetValue/SetValue wrappers. Only IsExpanded has a
+ * change callback, which raises Expanded or Collapsed; no code here reacts to the others.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +30,13 @@
         public static readonly DependencyProperty IsExternalWindowContentPeresenterProperty;
 
         /// <summary>
+        /// Identifiers of the routed events, public so that an EventTrigger or a class handler can
+        /// refer to them.
+        /// </summary>
+        public static readonly RoutedEvent ExpandedEvent;
+        public static readonly RoutedEvent CollapsedEvent;
+
+        /// <summary>
         /// XAML and bindings set dependency properties through SetValue directly, so any logic
         /// added to these setters would be skipped; change handling belongs in PropertyMetadata
         /// callbacks instead.
@@ -79,6 +87,26 @@
             set => SetValue(IsExpandedProperty, value);
         }
 
+        /// <summary>
+        /// Occurs when IsExpanded changes from false to true. The event bubbles, so a container
+        /// that holds other containers also receives theirs; compare OriginalSource to tell them
+        /// apart.
+        /// </summary>
+        public event RoutedEventHandler Expanded
+        {
+            add => AddHandler(ExpandedEvent, value);
+            remove => RemoveHandler(ExpandedEvent, value);
+        }
+
+        /// <summary>
+        /// Occurs when IsExpanded changes from true to false. Bubbles in the same way as Expanded.
+        /// </summary>
+        public event RoutedEventHandler Collapsed
+        {
+            add => AddHandler(CollapsedEvent, value);
+            remove => RemoveHandler(CollapsedEvent, value);
+        }
+
         public Dock ExpanderPosition
         {
             get => (Dock) GetValue(ExpanderPositionProperty);
@@ -101,14 +129,15 @@
         /// Registers each property under the name of its wrapper, which XAML binding paths rely on.
         /// IsExpanded, IsExpanderEnabled, IsRounded and HasScrollViewer start true; IsAnimated,
         /// HasDropShadow, HasSeparator and IsExternalWindowContentPeresenter start false;
-        /// ExpanderPosition starts at Dock.Left.
+        /// ExpanderPosition starts at Dock.Left. The Expanded and Collapsed events are registered
+        /// here as well.
         /// </summary>
         static BlueContainer()
         {
             IsAnimatedProperty = DependencyProperty.Register("IsAnimated", typeof(bool), typeof(BlueContainer),
                 new PropertyMetadata(false));
             IsExpandedProperty = DependencyProperty.Register("IsExpanded", typeof(bool), typeof(BlueContainer),
-                new PropertyMetadata(true));
+                new PropertyMetadata(true, OnIsExpandedChanged));
             ExpanderPositionProperty = DependencyProperty.Register("ExpanderPosition", typeof(Dock),
                 typeof(BlueContainer), new PropertyMetadata(Dock.Left));
             IsExpanderEnabledProperty = DependencyProperty.Register("IsExpanderEnabled", typeof(bool),
@@ -123,6 +152,11 @@
             HasSeparatorProperty = DependencyProperty.Register("HasSeparator", typeof(bool), typeof(BlueContainer), new PropertyMetadata(false));
             IsExternalWindowContentPeresenterProperty = DependencyProperty.Register("IsExternalWindowContentPeresenter", typeof(bool), typeof(BlueContainer), new PropertyMetadata(false));
 
+            ExpandedEvent = EventManager.RegisterRoutedEvent("Expanded", RoutingStrategy.Bubble,
+                typeof(RoutedEventHandler), typeof(BlueContainer));
+            CollapsedEvent = EventManager.RegisterRoutedEvent("Collapsed", RoutingStrategy.Bubble,
+                typeof(RoutedEventHandler), typeof(BlueContainer));
+
             // Without this override the control would take the GroupBox style and ignore any
             // template written for BlueContainer.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(BlueContainer),
@@ -133,5 +167,35 @@
         {
 
         }
+
+        /// <summary>
+        /// Raises Expanded. An override must call the base method for the event to be raised.
+        /// </summary>
+        protected virtual void OnExpanded()
+        {
+            RaiseEvent(new RoutedEventArgs(ExpandedEvent, this));
+        }
+
+        /// <summary>
+        /// Raises Collapsed. An override must call the base method for the event to be raised.
+        /// </summary>
+        protected virtual void OnCollapsed()
+        {
+            RaiseEvent(new RoutedEventArgs(CollapsedEvent, this));
+        }
+
+        private static void OnIsExpandedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var container = (BlueContainer) d;
+
+            if ((bool) e.NewValue)
+            {
+                container.OnExpanded();
+            }
+            else
+            {
+                container.OnCollapsed();
+            }
+        }
     }
 }
